In the present list, a failed page load loses the user's place. If page 3 fails, the next pull at the bottom asks for page 4, so page 3 never appears. If a pull-to-refresh fails while several pages are showing, the next bottom pull fetches page 2 again and appends duplicates.

After a failure, the list should keep its rows and position, and pulling at the bottom again should request the page that is actually missing, including page 1 if nothing has loaded yet. An empty page should not move the position forward either. A bottom pull during a running load should not start another request.

The view keeps a single number, nextPageIndex, and uses it for two different things. It is the page most recently asked for, and it is also taken as the page the list has reached. Those two agree only while every request succeeds. OnFooterPullUpdate raises the number before the request goes out, and OnHeaderPullUpdate sets it to 1 before the refresh goes out. OnRequestError never puts it back, so after a failure the number describes a state the list is not in.

Take a list showing pages 1 and 2, so nextPageIndex is 2. A footer pull makes it 3 and requests page 3, which fails. The next footer pull makes it 4. Page 4 is appended straight after page 2, and the user has no sign that a page of presents is missing. With the new lines loadedPageIndex is 2 throughout the failure, since only a successful response writes it, so the next pull computes 2 + 1 and asks for page 3 again.

The refresh case goes wrong in the other direction. With pages 1 to 3 showing, a header pull sets nextPageIndex to 1 and the request fails. The three pages are still in the list, because only the success path rebuilds it. The next footer pull goes to 2, and page 2 is appended below page 3 as duplicate rows. With the position held in loadedPageIndex it stays 3, and the next footer pull asks for page 4.

The first load has the same flaw. If page 1 fails, nextPageIndex is already 1, so a footer pull asks for page 2 and takes the AddListDataAndUpdateView branch on a list that InitWith has never filled. Starting loadedPageIndex at 0 covers this without a special case: the footer asks for 0 + 1, and the response goes through InitWith as a first page should.

The smallest repair would be to subtract one from nextPageIndex in OnRequestError. That fixes the failed load-more but not the failed refresh, where the previous value has already been overwritten by 1 and cannot be worked out again. I prefer two fields, requestedPageIndex for what was asked and loadedPageIndex for what has arrived. RequestListData sets the first, so every path that sends a request records its page in the same place, and the success handler chooses between rebuilding and appending from it.

Remembering the right page is of little use if the footer has been switched off. The error handler passes false to NotifyFooterLoaded, while the success handler passes whether any rows came back, so false most likely tells the list that there is nothing more to load. I therefore keep the last successful answer in hasMorePages and hand that back after a failure. When a refresh fails on a list that had already reached its end, the footer still gets false. When a load-more fails after a page with rows, it gets true and can be pulled again. The field starts as true, so a failed first load also leaves the footer available.

An empty page needs a decision as well. Today an empty page 4 leaves nextPageIndex at 4, and any further footer pull would ask for page 5. I treat an empty page as not reached and set loadedPageIndex to requestedPageIndex - 1, which is 3 here, so a later pull asks for page 4 again and can pick up presents added since. For an empty page 1 the value becomes 0, which matches a list just rebuilt with no rows. The signal for the end of the list remains a response with zero rows.

Deriving the next page from what has loaded brings one new hazard. Two quick footer pulls would both compute the same page and append it twice, whereas the old counter would have moved on to the next one. isLoading closes that gap: a footer pull during a running request returns at once. It needs no notification of its own, because both the success and the error handler call NotifyFooterLoaded when the running request is answered. The flag is cleared before the list is read out of the response and before HandleError runs, so trouble in either does not leave it set.

I do not hold back header pulls in the same way. A refresh is the user's way out if an answer never arrives, so it always sends its request. A refresh pulled while a load-more is still running can therefore still see the older answer first and treat it as page 1, just as it does now. The handler receives only the url and the data, so telling the two answers apart would need something more from the request class, and I leave that alone.

One thing still has to be checked in the list view: that passing true to NotifyFooterLoaded after an error waits for another pull and does not load again by itself. The name OnFooterPullUpdate suggests a user gesture, but an automatic reload would turn a dead connection into a loop of requests. The view is created from a prefab by the shop screen, and no public or overridden member changes its signature, so nothing there needs to follow.

Tests should feed the handlers directly and look at the page requested next. Success on 1 and 2 followed by an error on 3 must give 3 again. Success on 1 to 3 followed by a failed refresh must give 4. An error on the very first load must give 1, with the answer going to InitWith. An empty page 4 must give 4 again, and a second footer pull before any answer must send nothing.

@@ -2,7 +2,9 @@
  * Loads a paged present list from "/webservice/getPresentList" and shows it in a child cached list
  * view with PresentCell rows. Awake wires the HTTP request to this receiver and finds the list
  * view. Start adds a pull-to-refresh header and a load-more footer, then requests page 1 after a
- * 0.2 s delay. Responses rebuild the list for page 1 and append to it for later pages.
+ * 0.2 s delay. Responses rebuild the list for page 1 and append to it for later pages. A failed
+ * request leaves the rows and the page position alone, so the next footer pull asks for the
+ * missing page again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
 	private GameObject ItemPrefab;
 	private SelbenexHttpRequest mHttpRequest;
 	private JsonData mOrderData;
-	private int nextPageIndex = 1;
+	// Last page whose rows are in the list; 0 while no page has delivered any.
+	private int loadedPageIndex = 0;
+	// Page asked for by the latest request.
+	private int requestedPageIndex = 0;
+	// True from sending a request until its success or error callback.
+	private bool isLoading = false;
+	// Whether the last successful response had rows; the footer gets this back after a failure.
+	private bool hasMorePages = true;
 
 	private void Awake()
 	{
@@ -38,6 +47,9 @@
 	}
 
 	private void RequestListData(int PageIndex) {
+		// Only the request is recorded here; loadedPageIndex moves when the response arrives.
+		requestedPageIndex = PageIndex;
+		isLoading = true;
 		JsonData list_param = new JsonData ();
 		list_param ["token"] = MireDex.userInfo.getToken();
 		list_param ["userid"] = MireDex.userInfo.getUid();
@@ -50,16 +62,20 @@
 		
 	#region 底部加载更多和顶部下拉刷新
 	private void OnHeaderPullUpdate() {
-		nextPageIndex = 1;//下拉刷新就把nextPageIndex = 1
+		//下拉刷新重新请求第1页，成功之后才会修改loadedPageIndex
 		RequestListData (1);
 	}
 	/// <summary>
-	/// nextPageIndex is bumped before the request, so a footer pull after page 1 asks for page 2,
-	/// and the response is then appended.
+	/// Asks for the page after the last loaded one, so a footer pull after page 1 asks for page 2,
+	/// and a pull after a failed request asks for the missing page again.
 	/// </summary>
-	private void OnFooterPullUpdate() {//上拉加载更多就是nextPageIndex++
-		nextPageIndex ++;
-		RequestListData (nextPageIndex);
+	private void OnFooterPullUpdate() {//上拉加载更多就是请求loadedPageIndex + 1
+		// The running request releases the footer when it is answered. A second request now
+		// would ask for the same page and append it twice.
+		if (isLoading) {
+			return;
+		}
+		RequestListData (loadedPageIndex + 1);
 	}
 	#endregion
 
@@ -71,26 +87,33 @@
 		if (url.Equals ("/webservice/getPresentList"))
 		{
 			Debug.Log ("商品列表：" + url + "\n" + data.ToJson ());
+			isLoading = false;
 			JsonData Datas = data["list"];
 			List<System.Object> ListData = new List<System.Object>();
 			for (int i = 0; i < Datas.Count; i++)
 			{
 				ListData.Add(Datas[i]);
 			}
-			if (nextPageIndex == 1) {
+			if (requestedPageIndex == 1) {
 				mListView.InitWith (ListData, ItemPrefab, false);
 			} else {
 				mListView.AddListDataAndUpdateView (ListData);
 			}
+			hasMorePages = ListData.Count > 0;
+			// An empty page does not count as loaded, so a later pull asks for it again.
+			loadedPageIndex = hasMorePages ? requestedPageIndex : requestedPageIndex - 1;
 			mListView.NotifyHeaderLoaded ();
-			mListView.NotifyFooterLoaded (ListData.Count > 0);
+			mListView.NotifyFooterLoaded (hasMorePages);
 		}
 	}
 	public override void OnRequestError(string url, string status, string msg)
 	{
+		isLoading = false;
 		RalraRix.HandleError (status, msg);
 		mListView.NotifyHeaderLoaded ();
-		mListView.NotifyFooterLoaded (false);
+		// A failure says nothing about the end of the list, so the footer keeps its last state
+		// and can be pulled again to retry.
+		mListView.NotifyFooterLoaded (hasMorePages);
 	}
 	public override void OnRequestStart (string url)
 	{
